A grenadier that is set up wrongly fails in confusing ways. With no Animator assigned, TakeDamage and AnimationsEnabled throw into the gameplay code that uses them. A missing NavMeshAgent goes unnoticed in Awake, and a wrong or absent Animator parameter is never reported by its name. We want clear errors that name the grenadier and what is wrong, with a missing Animator logged only once per component. Calls on a grenadier without an Animator should do nothing instead of throwing, and damage animations should keep working when only the NavMeshAgent is missing. Correctly configured grenadiers must behave as today.

This component depends on three things it does not control: an Animator assigned through a serialized field, a NavMeshAgent on the same object, and a controller asset with parameters called TakeDamage, TakeDamageType and Speed. The present code checks none of them. Awake hashes the names, fetches the agent and starts the movement coroutine straight away, so a mistake in a prefab shows up later and somewhere else.

The worst case is the unassigned Animator. TakeDamage goes directly to _animator.SetInteger and the AnimationsEnabled setter goes directly to _animator.enabled, so both throw in the caller's stack. The caller is probably in the middle of applying damage or switching a grenadier off, and an exception there can leave that work half done. A missing animation is a cosmetic fault and should not have that reach.

The missing agent is quieter. GetComponent finds nothing, Awake says nothing, and the coroutine starts anyway. Since it follows whether the agent is moving, it probably dies with a null reference on its first look at the agent. That error does not say which grenadier is affected or that a component is missing, which is the one fact the person fixing the prefab needs.

Parameters are the subtlest of the three. The code passes hashes to the Animator, so any complaint Unity makes about a missing parameter probably quotes a number and not the name. Someone who renamed Speed in the controller would have to work backwards from that number. The names are known here, so this is the right place to compare them with the controller and say which one is wrong.

For the Animator I want one check shared by Awake, Start, the setter and TakeDamage. It compares the field with null using Unity's own operator, so an Animator that has been destroyed counts as missing as well as one never assigned. It logs the first time it fails and stays silent afterwards, because a grenadier under fire would otherwise repeat the same error with every hit. Since the check looks at the field itself and not at a result stored by Awake, it also holds if the setter is used before Awake has run.

Another option is to disable the whole component when anything is missing. I reject that because the parts are independent: TakeDamage needs only the Animator, and only the movement coroutine needs the agent. Disabling would also not stop other code from calling TakeDamage, so the guard would still be required. Requiring the agent through an attribute is tempting too, but it does not repair objects that already exist, and an agent added automatically with default settings could hide the mistake.

In Awake I report the missing agent before asking about the Animator, and start the coroutine only when both are present. That order matters: if both are missing, both errors appear in a single run, so nobody fixes one only to discover the other. With both present the coroutine starts from Awake exactly as it does now.

The parameter check belongs in Start, because in Awake the Animator may not have finished its own setup and could offer an incomplete list. For the same reason I skip it when the Animator is inactive or disabled, since an empty list would then prove nothing and would yield three false errors. The price is that a grenadier whose animations are switched off before Start gets no parameter report. I prefer that gap to misleading messages. An Animator with no controller at all will probably be reported as lacking all three parameters, which still points to the right place.

Take a grenadier called Guard with no Animator and a call to TakeDamage(2). Today SetInteger is reached through an unassigned field and the call throws. Afterwards Awake logs "Grenadier 'Guard' has no Animator assigned, so its animations are off.", TakeDamage(2) returns without doing anything, and a second call adds no further message. With an Animator assigned, the same call still sets the type to 2 first and then fires the trigger, so the order that the comment there explains is preserved.

Now take a Guard whose controller has TakeDamage as a Trigger, Speed as an Int, and no TakeDamageType. At present nothing in Awake notices. Afterwards Start logs that it lacks Animator parameter 'TakeDamageType' of type Int, and that it has Animator parameter 'Speed' of type Int instead of Float. The type comparison is worth having because a correct name with the wrong type is an easy slip when a controller is rebuilt. These reports are diagnostic only: the coroutine and TakeDamage carry on, so a partly correct controller still plays what it can.

The three names now serve both the hashing and the check, so I keep each in one constant; otherwise a later rename could leave the check looking for the old name. Every message goes through one small method that adds the object's name and passes the component as context, so selecting the entry in the console leads to the right grenadier. The summary at the top of the file also needs to mention the new behaviour, since a reader would otherwise assume that the coroutine always starts.

Tests should pin the failure cases and the healthy one. Without an Animator, setting AnimationsEnabled and calling TakeDamage twice must not throw and must leave exactly one error about the Animator. Without an agent there should be one error, and TakeDamage should still reach the Animator. A controller with one absent and one mistyped parameter should give two errors with the right names. A complete grenadier should log nothing. It also remains to be checked that no prefab deliberately omits one of these parameters, because such a prefab would now log an error each time it starts.

@@ -3,6 +3,8 @@
  * then fires the hit trigger, while a coroutine started in Awake moves the Speed parameter between
  * 0 and 1 as the NavMeshAgent starts or stops moving. OnDisable stops that coroutine, and since
  * only Awake starts it, re-enabling the component does not restart it.
+ * A missing Animator or NavMeshAgent is logged as an error and turns off only the parts that need
+ * it; Start also logs every Animator parameter that is absent or has the wrong type.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -10,10 +12,23 @@
 
 public class GrenadierAnimationController : MonoBehaviour
 {
-    public bool AnimationsEnabled { set { _animator.enabled = value; } }
+    public bool AnimationsEnabled
+    {
+        set
+        {
+            if (HasAnimator())
+                _animator.enabled = value;
+        }
+    }
 
     [SerializeField]
     private Animator _animator;
+
+    private bool _missingAnimatorReported;
+
+    private const string TakeDamageName = "TakeDamage";
+    private const string TakeDamageTypeName = "TakeDamageType";
+    private const string SpeedName = "Speed";
 
     private int _takeDamageID, _takeDamageTypeID;
 
@@ -36,6 +51,10 @@
 
     public void TakeDamage(int type)
     {
+        // A missing Animator is already logged and must not interrupt the caller's damage handling.
+        if (!HasAnimator())
+            return;
+
         // The type is set before the trigger so the transition reads the new type in the same
         // frame.
         _animator.SetInteger(_takeDamageTypeID, type);
@@ -44,19 +63,72 @@
 
     void Awake()
     {
-        _takeDamageID = Animator.StringToHash("TakeDamage");
-        _takeDamageTypeID = Animator.StringToHash("TakeDamageType");
+        _takeDamageID = Animator.StringToHash(TakeDamageName);
+        _takeDamageTypeID = Animator.StringToHash(TakeDamageTypeName);
 
-        _speedID = Animator.StringToHash("Speed");
+        _speedID = Animator.StringToHash(SpeedName);
         
         _navAgent = GetComponent<NavMeshAgent>();
+        if (_navAgent == null)
+            ReportSetupError("has no NavMeshAgent, so its movement animation is off");
 
-        StartCoroutine(AnimationUpdateRoutine());
+        if (HasAnimator() && _navAgent != null)
+            StartCoroutine(AnimationUpdateRoutine());
+    }
+
+    void Start()
+    {
+        // An inactive or disabled Animator may list no parameters, which would give false errors.
+        if (!HasAnimator() || !_animator.isActiveAndEnabled)
+            return;
+
+        AnimatorControllerParameter[] parameters = _animator.parameters;
+        CheckParameter(parameters, TakeDamageName, AnimatorControllerParameterType.Trigger);
+        CheckParameter(parameters, TakeDamageTypeName, AnimatorControllerParameterType.Int);
+        CheckParameter(parameters, SpeedName, AnimatorControllerParameterType.Float);
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Tells whether the Animator can be used, and logs an error only the first time it cannot.
+    /// </summary>
+    private bool HasAnimator()
+    {
+        if (_animator != null)
+            return true;
+
+        if (!_missingAnimatorReported)
+        {
+            _missingAnimatorReported = true;
+            ReportSetupError("has no Animator assigned, so its animations are off");
+        }
+        return false;
+    }
+
+    private void CheckParameter(AnimatorControllerParameter[] parameters, string parameterName,
+        AnimatorControllerParameterType expectedType)
+    {
+        foreach (AnimatorControllerParameter parameter in parameters)
+        {
+            if (parameter.name != parameterName)
+                continue;
+
+            if (parameter.type != expectedType)
+                ReportSetupError("has Animator parameter '" + parameterName + "' of type "
+                    + parameter.type + " instead of " + expectedType);
+            return;
+        }
+
+        ReportSetupError("lacks Animator parameter '" + parameterName + "' of type " + expectedType);
+    }
+
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError("Grenadier '" + name + "' " + problem + ".", this);
     }
 
     /// <summary>
